In the high-contrast theme, several general resources are hard to make out or tell apart. A hyperlink looks the same hovered as not, and its colour is one meant for selection fills. Error and paused progress bars look exactly like a normal one, and an indeterminate toggle switch looks like one that is on. The gripper is drawn in bevel shades, and translucent shadows are still applied. People who rely on high contrast lose this information. Each of these should be distinct and readable using the user's system colours, with no shadows. Other themes must stay as they are.

The high-contrast branch maps each key to a system colour, but several states that carry different meanings end up with the same one. HyperlinkForegroundHoverBrushKey and HyperlinkForegroundNormalBrushKey both get SystemColors.HighlightColor. The error, normal and paused progress foregrounds all get HighlightColor too, and so do all three indeterminate toggle tracks, which makes them identical to the three on tracks. In a theme whose whole point is legibility, those distinctions should survive.

The second half of the problem is that some colours are used outside their role. System colours come in pairs: window with window text, control with control text, highlight with highlight text. HighlightColor is a fill that goes behind HighlightTextColor, so nothing guarantees that it reads well as link text on a window background. ControlDarkColor and ControlLightColor are bevel shades, and a scheme is free to place them close to the control colour, which can make the gripper faint.

The shadows belong to the same problem. Both opacities are chosen from IsDarkTheme alone, so a high-contrast definition marked dark gets 0.7 and 0.3, and one not marked dark gets 0.3 and 0.1. A translucent shadow blends into the surface beneath it and produces shades that are not in the user's scheme. For high contrast I want both values to be 0, while the existing numbers stay for every other intent.

The opacities are set before the colour branch, so I need the intent there as well. I could move the two keys into both branches, but that would duplicate the two Add calls for no gain and change the order in which resources are added. Keeping the intent test in a local isHighContrast and using it for the opacities and for the branch is smaller, and the two can never disagree. The comment claiming that the shared values are the same for all themes has to name the shadow opacities as an exception, and the theme name as well, since that comes from the definition.

For hyperlinks, HotTrackColor is the system colour intended for links, so it is the natural normal foreground. Keeping HighlightColor on hover would already give two different assignments, but it would leave a fill colour serving as text, and some schemes choose highlight and hot-track values that are close to each other. WindowTextColor is guaranteed by role to read on the window background, and it is normally well apart from the link colour. A hovered link then takes the body text colour, which I accept because the link under the pointer is already known to be one.

For progress, the track is ControlColor, so the new fills should be colours meant to sit on it. ControlTextColor is the strongest choice and suits an error. GrayTextColor is the usual sign of something inactive, which suits a paused operation. The normal fill stays HighlightColor. I considered HotTrackColor for the error, but it can be close to HighlightColor, and it would be the link colour appearing in a place that has nothing to do with links.

Changing those fills means changing their highlights. HighlightTextColor is only paired with HighlightColor, so over a ControlTextColor fill it could disappear, for example where both are white. ControlColor contrasts with both new fills for the same reason that they read on the track, so the error and paused highlights take it. The normal highlight keeps HighlightTextColor because its fill does not change. The error fill now has the same colour as the bar's outer border, which seems acceptable because a full error bar reading as one solid block is still unmistakable.

For the toggle switch, the indeterminate tracks move to GrayTextColor in the normal, hover and pressed states, so the third value no longer passes for on. I use one colour for all three, matching how the on track already holds HighlightColor throughout. Hover and press feedback within a value is a separate matter, and adding it here would need colours whose contrast with the knob I could not justify. The off tracks, including WindowColor for pressed, stay as they are.

The one point that still has to be checked is the indeterminate knob. The control's template probably reuses either the on or the off knob brush for that state, so the knob is either HighlightTextColor or ControlTextColor on a GrayTextColor track. I expect the former to read well in ordinary schemes, but it is worth looking at the switch under both a dark and a light high-contrast scheme. The gripper is simpler: ControlTextColor for the foreground and ControlColor for its highlight form a proper pair.

Two inputs show the difference. With a high-contrast definition where IsDarkTheme is true, the present lines give a normal shadow opacity of 0.7, a soft one of 0.3 and a paused progress fill of HighlightColor; the new lines give 0, 0 and GrayTextColor. With a dark definition of any other intent, the opacities are 0.7 and 0.3 before and after, and the colours still come from the else branch, which I leave alone.

Nothing changes for the code that drives this. ConfigureGeneralResources keeps its signature and is still called with the same data, and the same keys are filled, each once and in the same order. Callers that generate an ordinary theme, such as MetroLight, get what they get today. Only consumers of a high-contrast set will notice, through the colours above and the missing shadows. Any popup that relies on its shadow alone to stand out would need a border, which probably exists already but should be checked.

A test should generate a high-contrast set and compare the hyperlink, gripper, progress and indeterminate toggle brushes with the matching SystemColors properties rather than with literal values, because those depend on the machine's scheme. For the same reason it should not assert that two system colours differ. It should also pin both shadow opacities at 0 for dark and light high-contrast definitions, and at 0.7 and 0.3, or 0.3 and 0.1, for the other intents.

@@ -23,9 +23,13 @@
 	// highlight; the error and paused states take the fixed Red and Yellow ramps from the palette.
 	IColorRamp progressColorRamp = data.Palette.GetColorRamp(data.Definition.ProgressColorFamilyName);
 
-	// These sizes and flags do not depend on intent or palette, so they are added once, before the
-	// branch, and are the same for light, dark and high-contrast themes. A single CornerRadius
-	// argument rounds all four corners alike, here by 3.
+	// The intent test is needed twice, for the shadow opacities and for the colour branch, so its
+	// result is kept here and both always agree.
+	bool isHighContrast = data.Definition.Intent == ThemeIntent.HighContrast;
+
+	// Apart from the shadow opacities and the theme name, the values set before the branch do not
+	// depend on the definition or palette, and are the same for light, dark and high-contrast
+	// themes. A single CornerRadius argument rounds all four corners alike, here by 3.
 	AddCornerRadiusResource(data, AssetResourceKeys.BadgeBorderNormalCornerRadiusKey, new CornerRadius(3));
 	AddCornerRadiusResource(data, AssetResourceKeys.CardBorderNormalCornerRadiusKey, new CornerRadius(5));
 	AddThicknessResource(data, AssetResourceKeys.CardBorderNormalThicknessKey, new Thickness(1));
@@ -63,11 +67,14 @@
 	// separate double of 2.
 	AddThicknessResource(data, AssetResourceKeys.SettingsGroupPaddingNormalThicknessKey, new Thickness(0, 6, 0, 0));
 	AddDoubleResource(data, AssetResourceKeys.SettingsGroupSpacingDoubleKey, 2);
-	// Shadow opacity depends only on IsDarkTheme, not on intent. A dark theme gets 0.7 for the
-	// normal shadow and 0.3 for the soft one, and a light theme gets 0.3 and 0.1, so in both cases
-	// the soft value is well below the normal one.
-	AddDoubleResource(data, AssetResourceKeys.ShadowOpacityNormalDoubleKey, data.Definition.IsDarkTheme ? 0.7 : 0.3);
-	AddDoubleResource(data, AssetResourceKeys.ShadowOpacitySoftDoubleKey, data.Definition.IsDarkTheme ? 0.3 : 0.1);
+	// A translucent shadow blends into shades that are not part of the user's system colours, so
+	// high contrast turns both shadows off. For every other intent the opacity depends only on
+	// IsDarkTheme. A dark theme gets 0.7 for the normal shadow and 0.3 for the soft one, and a
+	// light theme gets 0.3 and 0.1, so in both cases the soft value is well below the normal one.
+	AddDoubleResource(data, AssetResourceKeys.ShadowOpacityNormalDoubleKey,
+		isHighContrast ? 0.0 : (data.Definition.IsDarkTheme ? 0.7 : 0.3));
+	AddDoubleResource(data, AssetResourceKeys.ShadowOpacitySoftDoubleKey,
+		isHighContrast ? 0.0 : (data.Definition.IsDarkTheme ? 0.3 : 0.1));
 	AddThicknessResource(data, AssetResourceKeys.TaskCardBorderNormalThicknessKey, new Thickness(1));
 	AddThicknessResource(data, AssetResourceKeys.TaskColumnBorderNormalThicknessKey, new Thickness(1));
 	// The theme name is stored as a string resource straight from the definition, so it can be
@@ -77,7 +84,7 @@
 
 	// Only the HighContrast intent takes this branch; every other intent value falls through to
 	// the palette-based colours in the else branch.
-	if (data.Definition.Intent == ThemeIntent.HighContrast) {
+	if (isHighContrast) {
 		// High Contrast Colors
 		AddBrushResource(data, AssetResourceKeys.DocumentHeading1ForegroundNormalBrushKey, SystemColors.WindowTextColor);
 		AddBrushResource(data, AssetResourceKeys.DocumentHeading2ForegroundNormalBrushKey, SystemColors.WindowTextColor);
@@ -86,14 +93,16 @@
 		AddBrushResource(data, AssetResourceKeys.DocumentTextForegroundNormalBrushKey, SystemColors.WindowTextColor);
 		AddBrushResource(data, AssetResourceKeys.DocumentViewerBackgroundNormalBrushKey, SystemColors.WindowColor);
 		AddBrushResource(data, AssetResourceKeys.DocumentViewerForegroundNormalBrushKey, SystemColors.WindowTextColor);
-		// The gripper uses the system dark and light control colours for its foreground and
-		// highlight, where the general branch uses a grayscale shade and transparency.
-		AddBrushResource(data, AssetResourceKeys.GripperForegroundNormalBrushKey, SystemColors.ControlDarkColor);
-		AddBrushResource(data, AssetResourceKeys.GripperHighlightNormalBrushKey, SystemColors.ControlLightColor);
-		// Hover and normal hyperlink foregrounds are the same highlight colour, so in high
-		// contrast a hyperlink does not change colour on hover.
-		AddBrushResource(data, AssetResourceKeys.HyperlinkForegroundHoverBrushKey, SystemColors.HighlightColor);
-		AddBrushResource(data, AssetResourceKeys.HyperlinkForegroundNormalBrushKey, SystemColors.HighlightColor);
+		// The gripper uses the control text and control pair for its foreground and highlight. The
+		// dark and light control colours are bevel shades that a scheme may place close to the
+		// control colour, which would leave the gripper hard to see.
+		AddBrushResource(data, AssetResourceKeys.GripperForegroundNormalBrushKey, SystemColors.ControlTextColor);
+		AddBrushResource(data, AssetResourceKeys.GripperHighlightNormalBrushKey, SystemColors.ControlColor);
+		// A hyperlink uses the hot-track colour, which is the system colour for links, and changes
+		// to window text on hover. Both are foreground colours, unlike the highlight colour, which
+		// is a fill meant to sit behind highlight text.
+		AddBrushResource(data, AssetResourceKeys.HyperlinkForegroundHoverBrushKey, SystemColors.WindowTextColor);
+		AddBrushResource(data, AssetResourceKeys.HyperlinkForegroundNormalBrushKey, SystemColors.HotTrackColor);
 		// All four info bar severities share the window background, so error, information, success
 		// and warning are not told apart by background colour in this branch.
 		AddBrushResource(data, AssetResourceKeys.InfoBarBackgroundErrorBrushKey, SystemColors.WindowColor);
@@ -121,16 +130,18 @@
 		AddBrushResource(data, AssetResourceKeys.PrimaryAccentForegroundHighNormalBrushKey, SystemColors.HighlightTextColor);
 		AddBrushResource(data, AssetResourceKeys.PrimaryAccentForegroundHigherNormalBrushKey, SystemColors.HighlightTextColor);
 		AddBrushResource(data, AssetResourceKeys.PrimaryAccentForegroundHighestNormalBrushKey, SystemColors.HighlightTextColor);
-		// The progress track uses control colours, while the error, normal and paused fills all
-		// use the one highlight colour, with highlight text for their highlights.
+		// The progress track uses control colours, and each status has its own fill so that it can
+		// be told apart: control text for error, highlight for normal and gray text for paused.
 		AddBrushResource(data, AssetResourceKeys.ProgressBarBackgroundNormalBrushKey, SystemColors.ControlColor);
 		AddBrushResource(data, AssetResourceKeys.ProgressBarBorderNormalBrushKey, SystemColors.ControlTextColor);
-		AddBrushResource(data, AssetResourceKeys.ProgressBarForegroundErrorBrushKey, SystemColors.HighlightColor);
+		AddBrushResource(data, AssetResourceKeys.ProgressBarForegroundErrorBrushKey, SystemColors.ControlTextColor);
 		AddBrushResource(data, AssetResourceKeys.ProgressBarForegroundNormalBrushKey, SystemColors.HighlightColor);
-		AddBrushResource(data, AssetResourceKeys.ProgressBarForegroundPausedBrushKey, SystemColors.HighlightColor);
-		AddBrushResource(data, AssetResourceKeys.ProgressBarHighlightErrorBrushKey, SystemColors.HighlightTextColor);
+		AddBrushResource(data, AssetResourceKeys.ProgressBarForegroundPausedBrushKey, SystemColors.GrayTextColor);
+		// Each highlight is the colour that pairs with its fill. Highlight text pairs only with the
+		// normal fill, while the error and paused fills are both meant to contrast with control.
+		AddBrushResource(data, AssetResourceKeys.ProgressBarHighlightErrorBrushKey, SystemColors.ControlColor);
 		AddBrushResource(data, AssetResourceKeys.ProgressBarHighlightNormalBrushKey, SystemColors.HighlightTextColor);
-		AddBrushResource(data, AssetResourceKeys.ProgressBarHighlightPausedBrushKey, SystemColors.HighlightTextColor);
+		AddBrushResource(data, AssetResourceKeys.ProgressBarHighlightPausedBrushKey, SystemColors.ControlColor);
 		AddBrushResource(data, AssetResourceKeys.ProgressBarInnerBorderNormalBrushKey, SystemColors.ControlColor);
 		// The progress bar is set to non-continuous with 1 unit of padding here, the opposite of
 		// the general branch, which sets it continuous with no padding.
@@ -158,18 +169,19 @@
 		// off track (control) and the on track (highlight).
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchKnobOffBrushKey, SystemColors.ControlTextColor);
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchKnobOnBrushKey, SystemColors.HighlightTextColor);
-		// The off track is control for normal and hover but window for pressed, so among the nine
-		// toggle track states only pressed-off changes colour; every on and indeterminate state
-		// uses highlight.
+		// The off track is control for normal and hover but window for pressed, and it is the only
+		// track that changes colour between states; every on state uses highlight.
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackOffNormalBrushKey, SystemColors.ControlColor);
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackOffHoverBrushKey, SystemColors.ControlColor);
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackOffPressedBrushKey, SystemColors.WindowColor);
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackOnNormalBrushKey, SystemColors.HighlightColor);
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackOnHoverBrushKey, SystemColors.HighlightColor);
 		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackOnPressedBrushKey, SystemColors.HighlightColor);
-		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackIndeterminateNormalBrushKey, SystemColors.HighlightColor);
-		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackIndeterminateHoverBrushKey, SystemColors.HighlightColor);
-		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackIndeterminatePressedBrushKey, SystemColors.HighlightColor);
+		// Every indeterminate state uses gray text, so an indeterminate switch is not mistaken for
+		// one that is on.
+		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackIndeterminateNormalBrushKey, SystemColors.GrayTextColor);
+		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackIndeterminateHoverBrushKey, SystemColors.GrayTextColor);
+		AddBrushResource(data, AssetResourceKeys.ToggleSwitchTrackIndeterminatePressedBrushKey, SystemColors.GrayTextColor);
 	}
 	else {
 		// General Colors
